Entries read back from a session log do not carry the same time fields. An entry built from a LogItem never records its session start. A readable error block from the same log leaves its persisted time at DateTime's default. Displays and sorting then show year-one dates for these entries. Every entry that belongs to a session should report that session's start and a real persisted time.

The class has three constructors, and two of them build entries from the same session. The LogItem constructor receives logSessionStart and uses it to compute TimeLogged as logSessionStart.Add(logItem.Occurred). It also copies that value into TimePersisted. It never assigns SessionStart, so that property stays at DateTime's default even though the value was passed in. The readable-error-block constructor does the opposite. It sets SessionStart and TimeLogged, but its summary says TimePersisted stays at its default. As far as I can tell, both kinds of entry come from the file log reader, which passes the same _sessionStart to both constructors. A list of entries from one session therefore has a missing SessionStart on some rows and a missing TimePersisted on others.

Take a session started at 2020-03-01 10:00. For a readable error block 5 minutes in, TimeLogged is 2020-03-01 10:05, but TimePersisted is 0001-01-01 00:00. Any view or sort on TimePersisted puts this block before everything else in the log. For a LogItem entry at the same offset, both times are 10:05, but SessionStart reads 0001-01-01 00:00 instead of 2020-03-01 10:00. With the fix, the error block gets TimePersisted 10:05, and the LogItem entry gets SessionStart 2020-03-01 10:00.

I want both constructors to follow one rule. SessionStart is the session start. TimeLogged is the session start plus the elapsed time. TimePersisted equals TimeLogged, because a session log has no separate persistence time per entry. The LogItem constructor already states this for the two times in its own comment. Copying TimeLogged into TimePersisted in the error-block constructor therefore matches the existing behaviour and adds no new meaning. Another option would be to leave TimePersisted at its default and teach every display to fall back to TimeLogged. That pushes the inconsistency onto every consumer, so I prefer fixing it where the entry is built. The error-block summary has to change, because it currently documents the default TimePersisted.

The read-failure constructor stays as it is. It is used for temp files and event log messages that belong to no session, so it has no session start to record. It deliberately sets only Data, TimePersisted and Level, and its summary says Data and TimePersisted are set. Nothing else changes in the LogItem constructor. The switch, the casts, the InvalidCastException and ArgumentOutOfRangeException paths, and the Level assignment all stay the same. SessionStart keeps its private setter, and no caller's arguments change. Callers that set Filespec, Data or CallStack after the error-block constructor still do so on top of the new times.

A test should build a LoggedItem from a LogItemDebug with a known Occurred and session start. It should check that SessionStart equals the session start and that TimeLogged and TimePersisted both equal the start plus Occurred. A second test should do the same for the (sessionStart, occurred) constructor. A third should confirm that the read-failure constructor still leaves SessionStart and TimeLogged at default.

@@ -10,13 +10,15 @@
     public class LoggedItem
     {
         /// <summary>
-        /// Used for readable error blocks. The level is fixed to Errors, TimeLogged is the session
-        /// start plus the elapsed time, and TimePersisted stays at its default.
+        /// Used for readable error blocks. The level is fixed to Errors, and TimeLogged and
+        /// TimePersisted are both the session start plus the elapsed time, as for items built
+        /// from a LogItem.
         /// </summary>
         public LoggedItem(DateTime sessionStart, TimeSpan occurred)
         {
             Level = ConversationLogLevel.Errors;
             TimeLogged = sessionStart.Add(occurred);
+            TimePersisted = TimeLogged;
             SessionStart = sessionStart;
         }
 
@@ -70,6 +72,7 @@
             TimeLogged = logSessionStart.Add(logItem.Occurred);
             // Both times are the same here: the session start plus the item's Occurred.
             TimePersisted = TimeLogged;
+            SessionStart = logSessionStart;
             Item = logItem;
         }
 
